The export header collection only keeps its counts and header subscriptions right when it is changed through its own methods. A change made through a base type, an interface or the indexer leaves the counts stale, ignores edits inside new headers and keeps listening to replaced ones. A removal or clear that the base class refuses also leaves headers in the list that are no longer watched. Counts, subscriptions and move notifications should be correct however the items change, and the counts should already be current when CollectionChanged is raised. Existing public methods must keep working, and CollectionContentChanged should fire for the same calls as now.

The collection has two duties beyond holding headers: it keeps three counts, and it listens to every header's PropertyChanged so that an edit inside a header leads to a recount. Today each mutating method does both jobs for itself. Insert calls the base method, recounts and attaches the handler; RemoveAt detaches, calls the base method and recounts; SetItem detaches the old header, sets, recounts and attaches the new one. The same few steps are spelled out again and again in slightly different order.

The root of the trouble is that all these methods are declared with new. Hiding is decided by the static type of the reference, so code that holds the collection as ObservableCollection, Collection or IList of ExportRecordHeader never reaches them. A bound grid or a serializer probably works through exactly such an interface. The indexer setter is affected even on a reference of this type, because it calls the inherited virtual SetItem, and a method declared with new does not take part in virtual dispatch.

Take a collection holding one data header, so AnzDatenHeader is 1 and AnzVordefinierteHeader is 0. Assigning a predefined header to index 0 through the indexer replaces the item, yet the counts stay 1 and 0. The replaced header still has the handler attached and the new one has none. With the bookkeeping in the right place the same assignment gives 0 and 1, the old header is released and the new one is watched.

There is a second weakness in the order of the steps. Clear, ClearItems, RemoveAt, RemoveItem and SetItem all detach handlers before calling the base method. ObservableCollection refuses a change with an InvalidOperationException when it is made from inside a CollectionChanged notification while more than one listener is attached. In that case the items stay where they are, but their handlers are already gone.

Clear shows this best, because it tries to cope with failure. Suppose it holds two predefined headers and one data header and the base class refuses the call. The catch block recounts, so the counts read 2 and 1 again, and the exception is passed on. None of the three headers is subscribed any more, though, so a later change to VordefinierterWert triggers neither a recount nor CollectionContentChanged. If the bookkeeping only runs once the items have really changed, a refused Clear touches nothing and needs no repair.

The textbook answer is to override the protected hooks InsertItem, RemoveItem, SetItem, ClearItems and MoveItem. I decide against it because this class exposes methods with those very names and signatures as public. An override has to stay protected, and one class cannot declare both an override and a public method with the same signature. Any code calling the public versions would stop compiling, and whether such code exists still has to be checked.

OnCollectionChanged is the better point to hook into. It is virtual, ObservableCollection calls it after every insert, removal, replacement, move and clear, and its arguments carry the affected items and positions. An override there sees each change exactly once, whichever reference it came through. Insert, Clear and RemoveAt then have nothing to add to the inherited public methods, so calls to them can simply resolve to the base class. InsertItem, RemoveItem, ClearItems, SetItem and MoveItem remain as thin public forwards.

A clear arrives as a Reset, and a Reset does not say which headers went away. By then the items are gone, so the class has to remember whom it is subscribed to. I keep a list of the headers as they were after the last change. Reset detaches from everything on that list and attaches to whatever the collection holds now; the other actions use OldItems and NewItems. Taking a fresh copy each time costs one pass over the items, which the recount needs anyway, and it avoids searching by equality, which could pick the wrong instance if headers ever compare by value.

A header that appears twice stays balanced. Today each insertion attaches the handler once and each removal detaches it once, and that remains so, because the handler calls follow the items reported for each change and the remembered list holds duplicates as often as the collection does.

Subscriptions and counts are brought up to date before the base OnCollectionChanged tells the listeners. At present a listener to CollectionChanged reads the old counts during Add or Insert, because the recount comes after the base call returns. It will now read the new ones. The base class still raises PropertyChanged for Count slightly earlier, so a listener on that event can see the previous counts, and that now includes Clear, which used to zero them up front.

CollectionContentChanged needs care. Of the methods that change the list, only Add and Remove raise it, while Insert merely recounts. Inside OnCollectionChanged an Add and an Insert at the end look the same, so raising the event there would make Insert fire it too. I therefore leave that call in Add and Remove. Remove keeps raising it even when the header was not in the list; the difference is that a header which was removed is already detached when the event goes out.

Moves can be handled centrally, since a Move action is unambiguous and carries both indexes. CollectionContentMoved is raised after the base notification, which is the order Move gives today, and now also when the move comes in through a base reference. Move and MoveItem keep their early return for equal indexes, and the override compares the indexes as well, because the inherited Move reports a move even when nothing changes place. The conversion context calls Add, Remove and Move directly, and those calls keep their signatures and events.

Null headers deserve a word. Add and Insert with null already end in a NullReferenceException after the item is stored, and that stays, now coming from the recount. Storing null through a base reference used to pass silently and break the next recount; it now fails at once. SetItem still ignores null. Detaching skips null, so a stray entry can be taken out again, and Remove with null no longer ends in an exception of its own.

Tests should pin down the paths that go wrong today: adding, replacing and clearing through an IList reference, with checks on the counts and on whether a later edit in each header raises CollectionContentChanged. A refused Clear should leave the headers subscribed, and a CollectionChanged listener should read the new counts. A move through a base reference should raise CollectionContentMoved once with the right indexes, and a move to the same index should raise nothing. One case should also confirm that Insert still does not raise CollectionContentChanged.

@@ -1,15 +1,17 @@
 /*
  * Keeps a list of export headers, counts predefined headers, data headers and headers with
- * data-defined definitions, and raises its own change and move events. The add, insert, set and
- * remove methods subscribe or unsubscribe each header's PropertyChanged, and an edit inside a
- * header recounts and raises CollectionContentChanged with that header as sender. Members are
- * hidden with new rather than overridden, so these steps happen only when the collection is used
- * through this type.
+ * data-defined definitions, and raises its own change and move events. OnCollectionChanged
+ * subscribes or unsubscribes each header's PropertyChanged and recounts for every change to the
+ * items, also when the collection is used through a base type or an interface. An edit inside a
+ * header recounts and raises CollectionContentChanged with that header as sender. Add and Remove
+ * are hidden with new rather than overridden, so the CollectionContentChanged they raise comes
+ * only when they are called on this type.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using AkteImporter.IO.Export;
 
@@ -18,6 +20,9 @@
     public class ContentObservableCollection : ObservableCollection<ExportRecordHeader>
     {
         #region Private Fields
+        // The headers as they were after the last change, each one subscribed as often as it is
+        // listed. Needed because a reset does not report which headers were dropped.
+        private List<ExportRecordHeader> _subscribedHeaders = new List<ExportRecordHeader>();
         #endregion
 
         #region Events
@@ -46,97 +51,36 @@
 
         #region Override Methods
         /// <summary>
-        /// Only Add and Remove raise CollectionContentChanged; the insert, set, clear and
-        /// index-based remove methods only recount.
+        /// Of the methods that change the list, only Add and Remove raise
+        /// CollectionContentChanged; all others only recount. Handlers and counts are kept by
+        /// OnCollectionChanged, so the methods here do not touch them. The ...Item methods are
+        /// protected in the base class and are hidden only to make them public.
         /// </summary>
         public new void Add(ExportRecordHeader exportHeader)
         {
             base.Add(exportHeader);
-            exportHeader.PropertyChanged += ExportHeader_PropertyChanged;
             OnCollectionContentChanged(ExportHeaders);
         }
 
-        public new void Insert(int index, ExportRecordHeader exportHeader)
-        {
-            base.Insert(index, exportHeader);
-            AnzHeaderErmitteln();
-            exportHeader.PropertyChanged += ExportHeader_PropertyChanged;
-        }
-
         public new void InsertItem(int index, ExportRecordHeader exportHeader)
         {
             base.InsertItem(index, exportHeader);
-            AnzHeaderErmitteln();
-            exportHeader.PropertyChanged += ExportHeader_PropertyChanged;
         }
 
         public new void Remove(ExportRecordHeader exportHeader)
         {
             base.Remove(exportHeader);
-            AnzHeaderErmitteln();
             OnCollectionContentChanged(ExportHeaders);
-            exportHeader.PropertyChanged -= ExportHeader_PropertyChanged;
-        }
-
-        public new void Clear()
-        {
-            // Counts are zeroed and handlers detached before clearing, so cleared headers no
-            // longer trigger recounts.
-            AnzDatenHeader = 0;
-            AnzVordefinierteHeader = 0;
-            AnzHeaderWithDataDefinedDefinitions = 0;
-            try
-            {
-                foreach (ExportRecordHeader header in this.Items)
-                {
-                    header.PropertyChanged -= ExportHeader_PropertyChanged;
-                }
-                base.Clear();
-                AnzHeaderErmitteln();
-            }
-            catch (Exception)
-            {
-
-                // If clearing fails, the counts are rebuilt from whatever items remain, so they
-                // still match the collection, and the error is passed on to the caller.
-                AnzHeaderErmitteln();
-                throw;
-            }
-
         }
 
         public new void ClearItems()
         {
-            foreach (ExportRecordHeader header in this.Items)
-            {
-                header.PropertyChanged -= ExportHeader_PropertyChanged;
-            }
             base.ClearItems();
-            AnzHeaderErmitteln();
-        }
-
-        public new void RemoveAt(int index)
-        {
-            // The header is read before removal so its handler can be detached; an out-of-range
-            // index throws here, before anything changes.
-            ExportRecordHeader curHeader = this[index];
-            if (curHeader != null)
-            {
-                curHeader.PropertyChanged -= ExportHeader_PropertyChanged;
-            }
-            base.RemoveAt(index);
-            AnzHeaderErmitteln();
         }
 
         public new void RemoveItem(int index)
         {
-            ExportRecordHeader curHeader = this.Items[index];
-            if (curHeader != null)
-            {
-                curHeader.PropertyChanged -= ExportHeader_PropertyChanged;
-            }
             base.RemoveItem(index);
-            AnzHeaderErmitteln();
         }
 
         public new void Move(int oldIndex, int newIndex)
@@ -148,7 +92,6 @@
                 return;
             }
             base.Move(oldIndex, newIndex);
-            OnCollectionContendMoved(oldIndex, newIndex);
         }
 
         public new void MoveItem(int oldIndex, int newIndex)
@@ -158,7 +101,6 @@
                 return;
             }
             base.MoveItem(oldIndex, newIndex);
-            OnCollectionContendMoved(oldIndex, newIndex);
         }
         public new void SetItem(int index, ExportRecordHeader newHeader)
         {
@@ -167,18 +109,69 @@
             {
                 return;
             }
-            ExportRecordHeader oldHeader = this.Items[index];
-            if (oldHeader != null)
-            {
-                oldHeader.PropertyChanged -= ExportHeader_PropertyChanged;
-            }
             base.SetItem(index, newHeader);
-            AnzHeaderErmitteln();
-            newHeader.PropertyChanged += ExportHeader_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Every change to the items arrives here, whichever type or method it was made through.
+        /// Handlers and counts are updated first, so CollectionChanged listeners see them current.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+            if (!isMove)
+            {
+                UpdateSubscriptions(e);
+                AnzHeaderErmitteln();
+            }
+            base.OnCollectionChanged(e);
+            // The inherited Move also reports moves to the same index.
+            if (isMove && e.OldStartingIndex != e.NewStartingIndex)
+            {
+                OnCollectionContendMoved(e.OldStartingIndex, e.NewStartingIndex);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        private void UpdateSubscriptions(NotifyCollectionChangedEventArgs e)
+        {
+            List<ExportRecordHeader> currentHeaders = ExportHeaders;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Unsubscribe(_subscribedHeaders);
+                Subscribe(currentHeaders);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    Unsubscribe(e.OldItems.Cast<ExportRecordHeader>());
+                }
+                if (e.NewItems != null)
+                {
+                    Subscribe(e.NewItems.Cast<ExportRecordHeader>());
+                }
+            }
+            _subscribedHeaders = currentHeaders;
+        }
+
+        private void Subscribe(IEnumerable<ExportRecordHeader> headers)
+        {
+            foreach (ExportRecordHeader header in headers.Where(h => h != null))
+            {
+                header.PropertyChanged += ExportHeader_PropertyChanged;
+            }
+        }
+
+        private void Unsubscribe(IEnumerable<ExportRecordHeader> headers)
+        {
+            foreach (ExportRecordHeader header in headers.Where(h => h != null))
+            {
+                header.PropertyChanged -= ExportHeader_PropertyChanged;
+            }
+        }
 
         private void ExportHeader_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
